The eye position published at "status.edi.eyePosition" outlives its audience. When the last subscriber leaves, the director stops wanting data, but the last received position stays in its cached copy and in the state manager. A later reader or a new subscriber then gets an old position that looks current.

Once nobody subscribes, the published position should go back to the default-constructed one that applies before any data arrives, and positions that still come in should not be published. When someone subscribes again, the first position must be published, even if it equals the last one before the break.

The director keeps a subscriber count that is driven by the "signal.edi.updateSubscriberCount" signal. GateOnSubscriberCount adds the delta, clamps the result at zero and sets WantsData to whether the count is positive. That is all it does. When the count reaches zero, WantsData becomes false, but nothing touches _currentTrackBoxEyePosition or the value at the state path. The last position therefore stays in both places for as long as nobody subscribes.

This matters because an eye position is only meaningful for the moment it describes. Before any data arrives, the value subject holds a default-constructed position. After a subscriber has come and gone, it holds a position of unknown age, and a reader cannot tell it from a fresh one. The count already tells the director when the position stops being maintained, so the director is the right place to withdraw it.

Take a delta of 1, then a position P, then a delta of -1. Under the present code the count goes to 1 and back to 0, WantsData ends up false, and _currentTrackBoxEyePosition still holds P. With the new behaviour the same input stores a default-constructed position in the value subject as the count falls to 0, and that position is passed on to PushState when it differs from P. If the count is 2 and the delta is -1, one subscriber remains and P stays where it is.

The clearing cannot simply be added to the present subscriptions, because DistinctUntilChanged sits between DataReceivedObservable and the value subject. There it remembers only incoming positions and never sees a cleared one. Suppose the user has not moved, so the first position after resubscribing is P again. The operator still has P as its previous element and drops it. The subject would keep the default position until a different one arrives, which would replace stale data with missing data.

I therefore move DistinctUntilChanged behind the value subject, in front of PushState. Every stored position passes through it there, including the cleared one, so the sequence P, default, P gives three different steps and P is written again. Two equal positions in a row still lead to a single write. One small difference is possible at startup. If the subject replays its initial value on subscription, as it probably does, a first incoming position that equals the default is no longer written a second time. The state manager then already holds an equal value, so I accept that.

Incoming data also needs a filter. Setting WantsData to false asks the source to stop, but a position may already be on its way and arrive after the clearing, and it would then bring the old data back. A Where on HasSubscribers in front of the subject drops such a position. I keep passing the subject itself as the observer instead of a delegate that stores the value, so completion and errors from DataReceivedObservable still reach it as they do today.

The order inside GateOnSubscriberCount is important. The count has to change before WantsData is set, because a source that delivers immediately when WantsData becomes true must already pass the filter. On the way down, WantsData becomes false first and the position is cleared afterwards, so the source has been told to stop by then. I clear only when there were subscribers before the signal and there are none after it. A delta of -1 at a count of 0 leaves the count at 0 and stores nothing, and a delta of -3 at a count of 1 is clamped to 0 and clears once.

I considered building the whole flow from the count with Switch, which would subscribe to the data for each active period. That would subscribe to DataReceivedObservable again every time, and I would first have to check whether that observable replays its last position to a new observer. If it does, the stale value returns by another route. One lasting subscription with a filter avoids the question and stays closer to the present structure.

Threading deserves a remark. The data may well arrive on a different thread than the signal, so the count becomes volatile and the filter reads its current value. A narrow window remains in which a position passes the filter just before the count drops and is stored just after the clearing. A lock around both paths would close that window, but it would be held while SetStateValue runs, and that could deadlock if the state manager takes a lock of its own. It still has to be checked whether both arrive on one thread; I prefer the small window to that risk.

A test should use a state manager double and drive the count through the signal. It should pin down that the default position is written when the count goes from 1 to 0, and that nothing is cleared when it goes from 2 to 1. It should also check that a position arriving at a count of 0 is not written. The most valuable case is P, unsubscribe, subscribe, P, where the second P has to be written, because that is the one a simpler version would break. Two equal positions within one active period should still produce only one write.

@@ -1,10 +1,11 @@
 /*
  * Publishes the latest low-resolution track-box eye position as the state value at
  * "status.edi.eyePosition" and answers reads of that path from a cached copy. Incoming node data
- * is deduplicated, stored in a value subject, and each stored value is written to the state
- * manager. Whether data is wanted depends on a subscriber count that other code adjusts through
- * the "signal.edi.updateSubscriberCount" signal, so data is wanted only while that count is
- * positive.
+ * is stored in a value subject, and each stored value that differs from the one before it is
+ * written to the state manager. Whether data is wanted depends on a subscriber count that other
+ * code adjusts through the "signal.edi.updateSubscriberCount" signal, so data is wanted and stored
+ * only while that count is positive. When the count falls back to zero, the position is replaced by
+ * a default-constructed one, so that neither reads nor the state manager keep the last position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,24 @@
         private readonly CompositeDisposable _disposableResources = new CompositeDisposable();
 
         /// <summary>
-        /// Holds the most recent position, starting from a default-constructed one, so GetState has
-        /// a value before any data arrives.
+        /// Holds the most recent position received while there are subscribers. It starts from a
+        /// default-constructed one, so GetState has a value before any data arrives, and returns to
+        /// a default-constructed one when the last subscriber leaves, so GetState does not go on
+        /// answering with an outdated position.
         /// </summary>
         private readonly ValueSubject<LowResolutionTrackBoxEyePosition> _currentTrackBoxEyePosition =
             new ValueSubject<LowResolutionTrackBoxEyePosition>(new LowResolutionTrackBoxEyePosition());
 
-        private int _subscriberCount;
+        /// <summary>
+        /// The current number of subscribers, never negative. Volatile because incoming data is
+        /// checked against it, possibly on another thread than the one that handles the signal.
+        /// </summary>
+        private volatile int _subscriberCount;
+
+        private bool HasSubscribers
+        {
+            get { return _subscriberCount > 0; }
+        }
 
         public LowResolutionTrackBoxEyePositionDataDirector(IStateManager stateManager)
         {
@@ -49,10 +61,15 @@
             // Register yourself as a state provider.
             _stateManager.AddProvider(this);
 
+            // A position that is still on its way when the last subscriber leaves is dropped here
+            // instead of replacing the cleared one.
+            DataReceivedObservable.Where(position => HasSubscribers).Subscribe(_currentTrackBoxEyePosition).AddToDisposable(_disposableResources);
+
             // DistinctUntilChanged drops a position equal to the previous one, so repeated equal
-            // positions are not written to the state manager again.
-            DataReceivedObservable.DistinctUntilChanged().Subscribe(_currentTrackBoxEyePosition).AddToDisposable(_disposableResources);
-            _currentTrackBoxEyePosition.Subscribe(PushState).AddToDisposable(_disposableResources);
+            // positions are not written to the state manager again. It has to come after the value
+            // subject to see the cleared positions too: otherwise the first position for a new
+            // subscriber would be dropped if it equals the last one before the clearing.
+            _currentTrackBoxEyePosition.DistinctUntilChanged().Subscribe(PushState).AddToDisposable(_disposableResources);
 
             _stateManager.CreateSimpleStateChangedNotifier<int>((PropertyPath)"signal.edi.updateSubscriberCount", GateOnSubscriberCount);
         }
@@ -61,13 +78,30 @@
         {
             // The signal carries a delta, not a total, and the count is clamped at zero: with a
             // count of 1, a delta of -3 gives 0 and WantsData becomes false.
+            bool hadSubscribers = HasSubscribers;
             _subscriberCount = System.Math.Max(_subscriberCount + delta, 0);
-            WantsData = _subscriberCount > 0;
+            WantsData = HasSubscribers;
+
+            // Clear only when the last subscriber leaves, and only after WantsData has become
+            // false, so that the source has already been told to stop.
+            if (hadSubscribers && !HasSubscribers)
+            {
+                ClearPosition();
+            }
         }
 
         private void PushState(LowResolutionTrackBoxEyePosition trackBoxEyePosition)
         {
             _stateManager.SetStateValue(LowResolutionTrackBoxEyePositionPropertyPath, trackBoxEyePosition);
+        }
+
+        /// <summary>
+        /// Replaces the stored position with a default-constructed one. The value subject passes it
+        /// on to PushState, so the state manager is updated as well.
+        /// </summary>
+        private void ClearPosition()
+        {
+            _currentTrackBoxEyePosition.OnNext(new LowResolutionTrackBoxEyePosition());
         }
 
         protected override void DisposeManagedResources()
